When a trigger or reset run switches off the GameObject its own component sits on, the run ends right there, but the triggers waiting in `enqueued` never start. They stay in the list and go off at the end of some later run, such as the reset that brings the object back, which is the wrong moment. A panel that hides itself should still hand over to whatever was queued behind it. Waiting triggers should start once, in today's order, when such a run ends. Instant resets and normally finishing runs should keep their present results.

The waiting list has one exit today: the `runFinished` branch at the end of `Update`. That branch clears `running`, turns the component off, then walks `enqueued` from the back, triggering each entry and removing it. The header says this happens once the last delay and the duration have elapsed. So the list depends entirely on `Update` reaching that point while the component is still alive.

`DeActivateAction` has a second way to end a run. When the entry is the component's own `gameObject` it turns `enabled` off, and the comment there gives the reason: `Update` stops on an inactive object and could not finish the run. That is right as far as stopping goes, but nothing on that path looks at `enqueued`. The run is over, and the only code that would start the followers will not be reached for it.

Take a component whose `deactivate` list holds its own GameObject with a delay of 0.5, a `duration` of 2 and one waiting trigger. When the delay runs out, about 1.5 seconds of the duration remain, so `runFinished` is false, the branch is skipped and `enqueued.Count` stays 1. If `Reset` later turns the object back on and that run completes normally, the waiting trigger fires then, after the panel has reappeared instead of after it went away. With the new condition the same frame ends with `enabled` false, the run is finished there, the follower starts and the count is 0.

The zero-delay form has the same gap in another place. With no delay, the self-deactivation happens inside `OnTrigger` itself, or inside `InternalReset(false)` when it comes from `Reset`, and no `Update` follows. Mending only the end of `Update` would therefore leave the simplest setup broken. All three places need the same closing step, so I move the body of the finishing branch into one private method, `FinishRun`, and call it from each.

The obvious alternative is to start the followers inside `DeActivateAction`, right where the run is stopped. I don't want that, because its callers are still in the middle of their loops: a follower would start before the entries further down the list had been switched, and before its predecessor's object had actually gone inactive. The same method also serves the instant reset, which does not start followers today. `OnDisable` is no better a hook, since it also runs when someone else switches the component or a parent off, and that is not clearly the end of a run.

For detection I use `enabled` rather than a new field. `Reset` sets it to true before calling `InternalReset(false)`, `OnTrigger` likewise turns it on when it starts a run, and Unity only calls `Update` on an enabled component. Finding it false after the entries have been handled means the component was switched off during that pass. Deactivating a parent does not change `enabled`, so that case does not take the new path. If code run by an entry explicitly disables this component, that also counts as the end of the run, which seems reasonable to me.

The walk over the list has to change along with this. At present an entry is triggered first and removed afterwards, which is safe only while `Trigger` cannot come back into the same walk. Now `OnTrigger` can finish a run synchronously, so a component that waits on itself and hides itself with no delay would find its own entry still in the list and recurse without end. `FinishRun` therefore copies the list, clears it and then triggers the copy from last to first. The order stays as it is, each entry starts once per time it was queued, and anything added while the followers start waits for the next run, as it does now.

Some behaviour stays deliberately alone. Entries whose delay is still pending when the object goes inactive remain dropped; switching them early would be a different decision. `ResetInstant` still leaves waiting triggers in the list, and I say so in the comment on `enqueued` so that it reads as intended.

Callers will notice one timing difference: followers can now start before `OnTrigger` or `Reset` returns, if the object hides itself without a delay. `OnTriggerSyncGroup` tests `IsRunning` on its current item before moving on, and `running` is cleared before any follower starts, so that reading stays consistent. A follower that belongs to the same group would queue itself while the group is still inside its call; that is probably harmless, but it should be checked.

A test should cover self-deactivation with no delay and with a delay, through both `OnTrigger` and `Reset`, and assert that the follower has started and the list is empty. With followers A and B queued in that order, B must start before A. I would also pin the self-queued component starting only once more, a normal run still releasing its followers at the end, and `ResetInstant` leaving the list untouched.

@@ -3,7 +3,8 @@
  * turns off the deactivate list, each entry either at once or after its own delay. Resetting plays
  * those lists backwards, or plays a separate on-reset set. Update counts the delays down and keeps
  * the component enabled only while a run is active. When the last delay and the duration have
- * elapsed, it disables the component and fires everything in enqueued. Entries can be other
+ * elapsed, or when an entry deactivates the component's own GameObject, it disables the component
+ * and fires everything in enqueued. Entries can be other
  * OnTriggerInteraction components, which chains triggers and resets, and with a syncGroup set each
  * direct call is also queued on that group before it runs.
  */
@@ -98,7 +99,8 @@
     /// </summary>
     private bool tempGroup = false;
     /// <summary>
-    /// Triggered when this run finishes, last-added first, and then removed.
+    /// Taken off the list and triggered, last-added first, when this run finishes or when it ends
+    /// early by deactivating its own GameObject. An instant reset leaves them waiting.
     /// </summary>
     [HideInInspector]
     public List<OnTriggerInteraction> enqueued = new List<OnTriggerInteraction>();
@@ -198,6 +200,9 @@
         reversing = true;
         enabled = true;
         InternalReset(false);
+        // An entry without a delay may have deactivated our own GameObject. No Update follows
+        // then, so the run is finished here.
+        if (!enabled) FinishRun();
     }
 
     /// <summary>
@@ -248,6 +253,9 @@
             DeActivateAction(i, deactivate);
         }
         #endregion deactivate
+        // Same as in Reset: after deactivating our own GameObject there is no Update to finish
+        // the run.
+        if (!enabled) FinishRun();
     }
 
     /// <summary>
@@ -309,7 +317,9 @@
                 else if (deactivate[i] is GameObject)
                 {
                     // Deactivating its own GameObject also ends the run here, because Update stops
-                    // on an inactive object and couldn't finish it.
+                    // on an inactive object and couldn't finish it. OnTrigger, Reset and Update
+                    // check enabled after their loops and call FinishRun, so the other entries
+                    // that are due are still handled before the enqueued triggers start.
                     if (deactivate[i] as GameObject == gameObject)
                     {
                         enabled = false;
@@ -465,17 +475,28 @@
             }
         }
 
-        if (runFinished)
-        {
-            running = false;
-            enabled = false;
-            // Walks backwards so RemoveAt doesn't shift entries still to be visited; queued
-            // triggers fire in reverse order of addition.
-            for (int i = enqueued.Count - 1; i >= 0; i--)
-            {
-                enqueued[i].Trigger();
-                enqueued.RemoveAt(i);
-            }
+        // enabled is already off when an entry above deactivated our own GameObject; this was the
+        // last Update of the run, even with delays or duration left.
+        if (runFinished || !enabled) FinishRun();
+    }
+
+    /// <summary>
+    /// Stops the component and starts everything that was waiting for this run. Entries whose
+    /// delay is still pending are not handled any more.
+    /// </summary>
+    private void FinishRun()
+    {
+        running = false;
+        enabled = false;
+        // The list is emptied before anything is triggered, because a follower can lead back to
+        // this component and finish another run before the loop is done. Entries added meanwhile
+        // wait for the next run.
+        OnTriggerInteraction[] followers = enqueued.ToArray();
+        enqueued.Clear();
+        // Queued triggers fire in reverse order of addition.
+        for (int i = followers.Length - 1; i >= 0; i--)
+        {
+            followers[i].Trigger();
         }
     }
 }
